The bet details popup lists each bet with its stake and payout, but it never says what the transaction adds up to. A player with several bets has to sum the rows by hand to see what was staked and what came back. Please close the list with a total row giving the number of listed bets, their combined stake and their combined payout, set apart from the ordinary rows. It should cover only the bets the popup lists, so a win popup totals its winning bets. A popup with no bets listed should stay empty.

The popup is built one bet at a time. For every bet it lists, the code instantiates objHistoryPopUpElement, writes betVal into the first child and a stake and payout pair into the second, and moves on. The payout is nbet times nperpoints1, calculated inside the string expression and then forgotten. Nothing survives from one bet to the next, so by the time the loop ends there is no figure for the transaction as a whole, and the reader of the popup has to do the addition.

A concrete case shows the gap. Take a popup that lists every bet, with a stake of 10 that wins at a rate of 90 and a stake of 20 that loses. Today it shows "10 : 900" tinted red and "20 : 0" in the normal colour, and stops there. With the total in place a third row follows, labelled "TOTAL (2)" and reading "30 : 900".

The same bets opened as a win transaction give a different list, because the boolWinTrans branch only creates a row when numberExists is true. Today that is the single row "10 : 900". The new closing row reads "TOTAL (1)" and "10 : 900", leaving out the losing 20. I want the total to agree with what stands above it. A stake of 30 under one row of 10 would look like an arithmetic mistake, so the sums follow the listed bets and not the whole record.

That rule decides where the adding happens. The two branches differ only in whether a losing bet gets a row; when a row is made, its contents and the red tint come out the same. I fold them into one condition, numberExists || !boolWinTrans, and put both the row and the running sums behind it. A bet is then counted exactly when it is listed. Keeping the two branches would mean writing the same accumulation twice, with the chance that one of them drifts later.

The position matters as well. Right after the rows are made, numberExists goes back to false and nperpoints1 to 0 for the next bet. The sums therefore have to be taken before that reset, or every payout would be added as zero. Placing them beside the row creation satisfies this, and the reset itself needs no change.

I considered putting the total in the popup's heading, next to the text that shows TransactionID. That text is already used for the id, and another text object would probably mean altering the prefab, which a script alone cannot do. A further row made from objHistoryPopUpElement needs no new asset and lands under the same parent as the bets. Since it is created after the loop, it is also the last child, which should put it at the bottom if the list lays out its children in order.

To avoid a third copy of the row-building code, I move it into a small method, AddHistoryRow, that takes the parent, the two texts and whether to tint. It returns the new object so that the total can style it further. The parent is the chain of child lookups that both branches repeat today; I resolve it once, after the heading is filled in, and pass it along. It is the same object as before, so the bet rows keep their place in the hierarchy.

The total has to be recognisable. Red already means a winning bet, so tinting the total would send the wrong signal, and in a win popup it would blend in with the rest. I leave its background as the prefab has it and set both of its texts to bold. Together with the "TOTAL" label that separates it even from losing rows, which also keep the prefab's colour.

Formatting needs a little care. The bet rows concatenate the stake and the product directly, and I keep that expression so their text stays as it is. The sums are held as double, which accepts the float products without loss and does not slip into exponent notation as early as a float would. Widening a float can expose stray digits, though, so the total is printed with the "0.##" format: 900 appears as "900", and a fraction is rounded to two places.

The empty case is a win popup in which no bet matches. It lists nothing today, and a lone "TOTAL (0)" with "0 : 0" would be noise, so the row is only made when at least one bet has been listed. A single bet does get a total, even though it repeats the row above; hiding it there would make the popup look different from one transaction to the next for little benefit. The counters belong to the matching record and start just before its loop, so a transaction id that matches nothing also leaves the list bare.

For callers, OpenHistoryDetails keeps its signature, and TransactionID is still set from outside beforehand, as the main script does with the trans_id of a history record. What they will notice is one more child under the row parent whenever bets are listed. Code that counts those children or takes the last one for a bet would need a look; I think that is unlikely, but it remains to be checked. The label is also slightly longer than "CLOSE 7", so its fit in the first cell should be checked on a device.

A test should pin down three popups. One listing every bet, with a winner of 10 at 90 and a loser of 20, must give three rows ending in "TOTAL (2)" and "30 : 900", with only the winner red. The win popup with winners of 10 at 90 and 5 at 9 must end in "TOTAL (2)" and "15 : 945", whatever losing stakes the record also holds. A win popup without a winner must have no rows at all. It is also worth asserting that the bet rows still read "10 : 900" and "20 : 0", since their creation passes through new code.

@@ -4,7 +4,8 @@
  * one bet whose digits come from the matching row of nballs. Each bet is matched against the
  * two-digit result, and its payout is nbet times a pay rate from Globals chosen by bet type. For a
  * win transaction only the winning bets are listed; otherwise every bet is listed and the winners
- * are tinted red.
+ * are tinted red. A closing row in bold gives the number of listed bets with their summed stake
+ * and summed payout; it is left out when no bet is listed.
  */
 using Drarolia;
 using UnityEngine;
@@ -17,6 +18,31 @@
 	public AudioClip m_clip;
 	public GameObject objHistoryPopUp, objHistoryPopUpElement;
 	bool numberExists;
+
+	// Adds one row to the popup's list; a winning bet is tinted red.
+	GameObject AddHistoryRow(Transform rowParent, string label, string points, bool isWinner)
+	{
+		GameObject tempElement = Instantiate(objHistoryPopUpElement);
+		tempElement.transform.SetParent(rowParent, false);
+		tempElement.transform.GetChild(0).GetComponentInChildren<Text>().text = label;
+		tempElement.transform.GetChild(1).GetComponentInChildren<Text>().text = points;
+		if (isWinner)
+		{
+			tempElement.transform.GetComponent<Image>().color = Color.red;
+		}
+		return tempElement;
+	}
+
+	// Adds the closing row, e.g. TOTAL (2) with 30 : 900. It is set in bold and never tinted, as
+	// red marks a winning bet.
+	void AddTotalRow(Transform rowParent, int listedBets, double totalBet, double totalWin)
+	{
+		string points = totalBet.ToString("0.##") + " : " + totalWin.ToString("0.##");
+		GameObject totalElement = AddHistoryRow(rowParent, "TOTAL (" + listedBets + ")", points, false);
+		totalElement.transform.GetChild(0).GetComponentInChildren<Text>().fontStyle = FontStyle.Bold;
+		totalElement.transform.GetChild(1).GetComponentInChildren<Text>().fontStyle = FontStyle.Bold;
+	}
+
 	public void OpenHistoryDetails(bool value)
 	{
 		boolWinTrans = value;
@@ -33,6 +59,8 @@
 			tempHistory.transform.GetChild(0).transform.GetChild(3).GetChild(0).GetComponent<Text>().text = "BET POINTS";
 		}
 		tempHistory.transform.GetChild(0).transform.GetChild(3).GetChild(1).GetComponent<Text>().text = TransactionID.ToString();
+		// Every row of the list, the total included, goes under this object.
+		Transform rowParent = tempHistory.transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).transform;
 		int numClose, singleInt, doubleInt;
 
 		string betVal;
@@ -55,6 +83,10 @@
 					// applied to every pay rate.
 					lgmultiplier = System.Convert.ToInt32(Globals.listHistory[i].result.Substring(4, 1));
 				}
+				// Totals over the bets that get a row, not over every bet of the record.
+				int listedBets = 0;
+				double totalBet = 0;
+				double totalWin = 0;
 				// A zero tupple entry ends the bet list for the record, so the array must contain
 				// one.
 				for (int j = 0; Globals.listHistory[i].tupple[j] != 0; j++)
@@ -121,29 +153,15 @@
 							betVal = "CLOSE " + betVal;
 						}
 					}
-					if (boolWinTrans)
+					// A win transaction lists only its winning bets; any other lists every bet.
+					if (numberExists || !boolWinTrans)
 					{
-						if (numberExists)
-						{
-							GameObject tempElement = Instantiate(objHistoryPopUpElement);
-							tempElement.transform.SetParent(tempHistory.transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).transform, false);
-							tempElement.transform.GetChild(0).GetComponentInChildren<Text>().text = betVal;
-							// Shows the stake and the stake times the rate, e.g. 10 : 900 at a
-							// rate of 90; a losing bet shows a product of 0.
-							tempElement.transform.GetChild(1).GetComponentInChildren<Text>().text = Globals.listHistory[i].nbet[j] + " : " + (Globals.listHistory[i].nbet[j] * nperpoints1);
-							tempElement.transform.GetComponent<Image>().color = Color.red;
-						}
-					}
-					else
-					{
-						GameObject tempElement = Instantiate(objHistoryPopUpElement);
-						tempElement.transform.SetParent(tempHistory.transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).transform, false);
-						tempElement.transform.GetChild(0).GetComponentInChildren<Text>().text = betVal;
-						tempElement.transform.GetChild(1).GetComponentInChildren<Text>().text = Globals.listHistory[i].nbet[j] + " : " + (Globals.listHistory[i].nbet[j] * nperpoints1);
-						if (numberExists)
-						{
-							tempElement.transform.GetComponent<Image>().color = Color.red;
-						}
+						// Shows the stake and the stake times the rate, e.g. 10 : 900 at a rate
+						// of 90; a losing bet shows a product of 0.
+						AddHistoryRow(rowParent, betVal, Globals.listHistory[i].nbet[j] + " : " + (Globals.listHistory[i].nbet[j] * nperpoints1), numberExists);
+						listedBets++;
+						totalBet += Globals.listHistory[i].nbet[j];
+						totalWin += Globals.listHistory[i].nbet[j] * nperpoints1;
 					}
 					// Reset for each bet, so a win on one entry does not carry over to the next.
 					numberExists = false;
@@ -151,6 +169,11 @@
 
 
 				}
+				// A win popup without a winning bet stays empty.
+				if (listedBets > 0)
+				{
+					AddTotalRow(rowParent, listedBets, totalBet, totalWin);
+				}
 				// The first record with a matching id ends the search.
 				break;
 			}
